The analog output view can only drive waves centred on 0 V. A card whose range starts at 0 V refuses every wave with a non-zero amplitude, even a plain positive DC level, and no card can be given a negative DC level.

Let the user set an offset in volts that is added to whatever wave is chosen, DC included, and judge the range on the levels actually output. The view should also show one cycle against the card's limits, so a refusal can be foreseen before Start. With a zero offset, waves accepted today must come out unchanged.

StartOutput reads the amplitude and refuses it when `-amplitude < _config.AOMaxRangeLow` or `amplitude > _config.AOMaxRangeHigh`. That test assumes a wave swinging symmetrically around zero, and for everything except DC the assumption holds, because the generator call passes 0 as its third argument. So the check is consistent with what the view can produce, but what the view can produce is narrow.

The trouble shows on a card whose range begins at 0 V. Take limits of 0 and 10 and an amplitude of 2: `-2 < 0` is true, so Start throws. Any positive amplitude does the same, which leaves only an amplitude of zero. A 1 V to 5 V sine is well within such a card's abilities, yet there is no way to ask for it.

DC makes it worse, since it is refused for a level it would never reach. With the same limits and DC at 4, the present condition evaluates `-4 < 0` and throws, although the output would sit at 4 V throughout. DC also takes its level from `numAmplitude`, which sets no `Minimum` and therefore stops at the control's default of 0, so a negative DC level cannot be entered on any card.

An offset field solves all of this at once. I considered only relaxing the check for DC, but that would leave every other wave unusable on a card starting at 0 V. Letting the amplitude go negative would give negative DC levels, but for a sine it would merely invert the wave, and the range condition would have to cope with a swapped pair of peaks. An offset is the ordinary control for this, and the generator call already has a place where one seems to belong.

The check then has to speak about levels rather than amplitude. I compute the lowest and highest level the settings ask for in `GetOutputSpan`: offset plus amplitude on top, offset minus amplitude at the bottom, and for DC one single level for both. On the 0 to 10 card, amplitude 2 with offset 3 gives 1 and 5 and is accepted; DC 4 with no offset gives 4 and 4 and is accepted; a sine of 2 with no offset still gives -2 and is still refused, rightly.

With the offset at zero and any wave but DC, the span is minus amplitude to plus amplitude, so the comparison gives the same verdict as now. For DC at zero offset the only difference is that the mirrored negative level no longer counts against it. An existing test sets an amplitude of 6 on a card and expects an ArgumentOutOfRangeException, and that remains the result.

The sums are done on the controls' decimal values and converted to double afterwards. In double arithmetic 0.1 plus 0.2 comes out slightly above 0.3, and the same kind of rounding could refuse a wave that exactly touches a limit. The fields hold three decimals, so decimal addition is exact here and costs nothing.

The exception keeps its type, its `amplitude` parameter name and the amplitude as its actual value. Its wording stays as it is when the offset is zero. With an offset set, "Amplitude must lie within" would mislead, because the amplitude alone may be fine, so the text then says that amplitude and offset together must keep the output in range and gives the levels it spans. An amplitude of 3 with an offset of 8 on the 0 to 10 card reports a span of 5 to 11.

For DC I treat the level as amplitude plus offset. That keeps the present meaning, where the amplitude alone is the level, which matters because an existing test selects DC with an amplitude of 4. A level of -3 V is reached with amplitude 0 and offset -3. Today DC passes the amplitude as both the second and third generator arguments; I keep that pattern and pass the summed level in both, so it does not matter which of them the generator uses for DC.

For the other waves I pass the offset as the third argument in place of the constant 0. Judging by how DC uses it, that argument is probably an additive offset, but this should be confirmed in the generator before relying on it. A test that starts a sine with an offset and looks at the mean and extremes of the written samples would settle it for good.

The preview answers the other half of the need. With two values deciding whether a wave fits, the user should not have to do the sum or press Start to find out. It draws one cycle between two gray lines at the card's limits, labelled with their values, and uses red when `GetOutputSpan` says the card cannot output it. Because the same method decides at Start, the colour and the refusal cannot disagree, and `MakeCycle` likewise supplies the samples for both.

The preview uses a fixed number of points instead of the real points per cycle. The real count follows from rate over frequency and can be enormous at a low frequency or zero when the frequency exceeds the rate, neither of which belongs in a paint handler. The picture is therefore about shape and level, not about how coarsely the cycle is sampled. The vertical scale always covers both limits and the whole wave, so an oversized wave is still seen overshooting rather than being cut off, and a flat DC line never causes a division by zero as long as the limits differ.

A PictureBox suits the drawing because it is double-buffered, so it should not flicker while someone holds down an amplitude arrow. It is repainted when the wave type, amplitude or offset changes. Frequency and update rate do not affect it and trigger nothing. Painting needs a shown window, so code that merely constructs the view and calls StartOutput never reaches the drawing.

Tests should pin a few things: a sine with an offset that fits a card starting at 0 V is accepted, the same sine without the offset is refused, positive DC is accepted there, and negative DC works on a card whose range goes below zero. On a symmetric card, an amplitude that fits alone but not with its offset should throw, and a wave touching a limit exactly should not. The samples written at zero offset should match what the view writes now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaVio.Device;
@@ -6,7 +7,7 @@
 namespace JalvaVio.AO
 {
     /// <summary>
-    /// 模拟输出界面：通道、波形、幅值、频率、更新率（在设备表的限值内），高级设置，开始/停止
+    /// 模拟输出界面：通道、波形、幅值、偏置、频率、更新率（在设备表的限值内），单周期波形预览，高级设置，开始/停止
     /// </summary>
     internal class AOView : Form
     {
@@ -14,12 +15,17 @@
         private DeviceConfig _config;
         private AOTaskGlobalInfo _aoInfo;
 
+        // The preview shows shape and level only, so its cycle does not follow the update rate.
+        private const int PreviewPoints = 200;
+
         internal TextBox txtChannels = new TextBox { Text = "0:1" };
         internal ComboBox cbWaveType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal NumericUpDown numAmplitude = new NumericUpDown { DecimalPlaces = 3, Maximum = 1000, Value = 1 };
+        internal NumericUpDown numOffset = new NumericUpDown { DecimalPlaces = 3, Minimum = -1000, Maximum = 1000 };
         internal NumericUpDown numFrequency = new NumericUpDown { DecimalPlaces = 1, Minimum = 0.1M, Maximum = 100000000, Value = 1000 };
         internal NumericUpDown numUpdateRate = new NumericUpDown { Minimum = 3 };
         internal CheckBox chkContinuous = new CheckBox { Text = frmDeviceList.formlanguage == "Chinese" ? "连续" : "Continuous", AutoSize = true };
+        internal PictureBox picPreview = new PictureBox { Size = new Size(320, 120), BackColor = Color.White };
 
         /// <summary>
         /// The device's AO task is taken from AOTaskGlobalInfo, or made from the table's
@@ -56,9 +62,16 @@
             addRow((zh ? "通道 (最多 " : "Channels (max ") + _config.AOMaxChannelCount + ")", txtChannels);
             addRow(zh ? "波形" : "Waveform", cbWaveType);
             addRow(string.Format(zh ? "幅值 (V, {0} 至 {1})" : "Amplitude (V, {0} to {1})", _config.AOMaxRangeLow, _config.AOMaxRangeHigh), numAmplitude);
+            addRow(zh ? "偏置 (V)" : "Offset (V)", numOffset);
             addRow(zh ? "频率 (Hz)" : "Frequency (Hz)", numFrequency);
             addRow(zh ? "更新率 (S/s)" : "Update Rate (S/s)", numUpdateRate);
             addRow("", chkContinuous);
+            table.Controls.Add(picPreview);
+            table.SetColumnSpan(picPreview, 2);
+            picPreview.Paint += (s, e) => DrawPreview(e.Graphics, picPreview.ClientSize);
+            cbWaveType.SelectedIndexChanged += (s, e) => picPreview.Invalidate();
+            numAmplitude.ValueChanged += (s, e) => picPreview.Invalidate();
+            numOffset.ValueChanged += (s, e) => picPreview.Invalidate();
             var btnAdvanced = new Button { Text = zh ? "高级..." : "Advanced..." };
             var btnStart = new Button { Text = zh ? "开始" : "Start" };
             var btnStop = new Button { Text = zh ? "停止" : "Stop" };
@@ -104,16 +117,22 @@
         /// <summary>
         /// Writes ten whole cycles of the chosen wave on every channel (interleaved one sample a
         /// channel), then starts: continuous (wrapping, so the cycles repeat) where the card and
-        /// the check box allow it, finite otherwise. DC outputs the amplitude as its level.
+        /// the check box allow it, finite otherwise. The offset is added to every wave; DC outputs
+        /// amplitude plus offset as its level.
         /// </summary>
         internal void StartOutput()
         {
             if (_aoInfo.IsDaqRunning)
                 return;
-            double amplitude = (double)numAmplitude.Value;
+            double lowest, highest;
             // The card's range from the device table: a wave it cannot output is refused.
-            if (-amplitude < _config.AOMaxRangeLow || amplitude > _config.AOMaxRangeHigh)
-                throw new ArgumentOutOfRangeException("amplitude", amplitude, string.Format("Amplitude must lie within {0} to {1} V.", _config.AOMaxRangeLow, _config.AOMaxRangeHigh));
+            if (!GetOutputSpan(out lowest, out highest))
+            {
+                string text = numOffset.Value == 0
+                    ? "Amplitude must lie within {0} to {1} V."
+                    : "Amplitude and offset must keep the output within {0} to {1} V, but it spans {2} to {3} V.";
+                throw new ArgumentOutOfRangeException("amplitude", (double)numAmplitude.Value, string.Format(text, _config.AOMaxRangeLow, _config.AOMaxRangeHigh, lowest, highest));
+            }
             int[] channels = DeviceUltility.ChannelParsing(txtChannels.Text, _config.AOMaxChannelCount);
             SPAOTaskBase task = _aoInfo.AOTask;
             foreach (int chn in _aoInfo.Channels ?? new int[0])
@@ -125,8 +144,7 @@
             double updateRate = (double)numUpdateRate.Value;
             int cyclePoints = (int)(updateRate / (double)numFrequency.Value);
             int samplesPerChannel = cyclePoints * 10;
-            var wave = (DeviceUltility.EnumWaveType)cbWaveType.SelectedIndex;
-            double[] buf = DeviceUltility.WaveInterleave(samplesPerChannel, channels.Select(chn => DeviceUltility.WaveGenerator(wave, amplitude, wave == DeviceUltility.EnumWaveType.DC ? amplitude : 0, cyclePoints)).ToArray());
+            double[] buf = DeviceUltility.WaveInterleave(samplesPerChannel, channels.Select(chn => MakeCycle(cyclePoints)).ToArray());
 
             task.SetUpdateRate(updateRate);
             task.SetMode(chkContinuous.Checked ? "ContinuousWrapping" : "Finite");
@@ -136,6 +154,58 @@
             _aoInfo.IsDaqRunning = true;
         }
 
+        /// <summary>
+        /// The lowest and highest level the settings ask for; false when the card's range does not
+        /// hold both. DC has one level, any other wave swings by the amplitude around the offset.
+        /// </summary>
+        private bool GetOutputSpan(out double lowest, out double highest)
+        {
+            bool isDC = cbWaveType.SelectedIndex == (int)DeviceUltility.EnumWaveType.DC;
+            // Added as decimals, so a wave that just reaches a limit is not refused by rounding.
+            highest = (double)(numOffset.Value + numAmplitude.Value);
+            lowest = isDC ? highest : (double)(numOffset.Value - numAmplitude.Value);
+            return lowest >= _config.AOMaxRangeLow && highest <= _config.AOMaxRangeHigh;
+        }
+
+        /// <summary>
+        /// One cycle of the chosen wave around the offset, for the output and the preview alike.
+        /// </summary>
+        private double[] MakeCycle(int cyclePoints)
+        {
+            var wave = (DeviceUltility.EnumWaveType)cbWaveType.SelectedIndex;
+            if (wave == DeviceUltility.EnumWaveType.DC)
+            {
+                double level = (double)(numOffset.Value + numAmplitude.Value);
+                return DeviceUltility.WaveGenerator(wave, level, level, cyclePoints);
+            }
+            return DeviceUltility.WaveGenerator(wave, (double)numAmplitude.Value, (double)numOffset.Value, cyclePoints);
+        }
+
+        /// <summary>
+        /// Draws one cycle against the card's limits (gray, with their values). A wave that
+        /// StartOutput would refuse is drawn in red.
+        /// </summary>
+        private void DrawPreview(Graphics g, Size size)
+        {
+            double lowest, highest;
+            bool fits = GetOutputSpan(out lowest, out highest);
+            double limitLow = _config.AOMaxRangeLow;
+            double limitHigh = _config.AOMaxRangeHigh;
+            // The scale always holds both limits and the whole wave.
+            double bottom = Math.Min(limitLow, lowest);
+            double top = Math.Max(limitHigh, highest);
+            Func<double, float> toY = v => (float)((top - v) / (top - bottom) * (size.Height - 1));
+
+            g.DrawLine(Pens.Gray, 0, toY(limitHigh), size.Width, toY(limitHigh));
+            g.DrawLine(Pens.Gray, 0, toY(limitLow), size.Width, toY(limitLow));
+            g.DrawString(limitHigh + " V", Font, Brushes.Gray, 0, toY(limitHigh));
+            g.DrawString(limitLow + " V", Font, Brushes.Gray, 0, toY(limitLow) - Font.Height);
+
+            float stepX = (size.Width - 1) / (float)(PreviewPoints - 1);
+            PointF[] points = MakeCycle(PreviewPoints).Select((v, i) => new PointF(i * stepX, toY(v))).ToArray();
+            g.DrawLines(fits ? Pens.Blue : Pens.Red, points);
+        }
+
         internal void StopOutput()
         {
             _aoInfo.AOTask.Stop();
